Finishing a room outline currently needs the auxiliary pointer button, even after the user has brought the pointer back to the corner they started from. Clicking on that first corner just adds another corner on top of it and drawing carries on, which is surprising and easy to get wrong. A press on or near the first corner should close the outline and create the room, as long as the outline already has enough corners to enclose an area. The pointer should visibly land on that corner while hovering there. Callers should be able to turn this behaviour off.

Right now PointerButtonDown has two paths. An auxiliary press with a temporary polyline attached finishes the outline. It scales the polyline, clones its properties into a new Room, asks for a name, registers an id and adds the room to the floor. Any other press either starts a fresh outline or calls AddPoint on the temporary polyline. Nothing checks where that other press lands relative to the outline's own corners, so a primary click on the starting corner simply becomes one more corner. The user then still has to use the auxiliary button to end the room.

Closing on the first corner is the gesture people expect from a polygon tool, and the data for it is already here. The temporary polyline exposes GetHandle and HandleCount. PointerMove treats GetHandle(HandleCount - 1) as the last fixed corner and HandleCount as the index of the moving end, so GetHandle(0) is the first corner. It is in the same coordinates as the transformed pointer point, because PointerMove subtracts the two directly when it builds the length vector.

I want one decision that both PointerButtonDown and PointerMove can use. I'll write a private helper, TryGetClosingCorner. It returns false unless closing is enabled, iCreatingRoom is set, a temporary polyline exists and it has at least three fixed corners. It also returns false when the point is more than a fixed distance from GetHandle(0). Otherwise it hands back that corner. Three is the smallest count that encloses an area. With fewer corners a press near the start keeps adding a point exactly as today, so a user cannot accidentally make a degenerate two-corner room. I'll put the distance in a constant of 10. That matches the snapping threshold CalcSnapToGuidelines uses while drawing, so the two zones feel the same size. The comparison uses greater-than for rejection, so a point exactly 10 away still closes, just as the guideline threshold is inclusive.

In PointerButtonDown the check runs after guideline snapping, on the snapped point. While drawing, CalcSnapToGuidelines collects every temporary polyline point except the last, which is the moving end. So the first corner's X and Y are both guidelines with threshold 10. Take an outline starting at (100,100) with three fixed corners, and a press at (106,104). Today the press snaps to (100,100), assuming no closer guideline, and AddPoint drops a fourth corner right on top of the first. With the change the snapped point is 0 away from the first corner, so the press closes the outline. A press at (109,109) is about 12.7 from the corner, yet each axis is only 9 off, so snapping still moves it to (100,100) and it closes too. In practice the closing zone is the snapping square, unless some other corner, of another room or of the outline itself, gives a closer guideline. I am comfortable with that because it agrees with what the pointer shows.

With Control held alone, CalcSnapToGuidelines returns null snaps, so the raw point is measured. The press at (109,109) then fails the distance check and adds a corner, while (106,104) at about 7.2 still closes. I'm deliberately not making Control disable closing. Control already means "no guideline snapping", and a separate switch exists for anyone who doesn't want closing at all.

For the branch itself I'd rather not move the long completion block into a separate method. Everything in it is already correct for the auxiliary case: registration, error message, undo registration, invalidation and the return to the pointer tool. Duplicating or relocating it would only add risk. So I compute a closingPress flag before the branch and widen the condition to an auxiliary press or a closing press, still requiring a non-null polyline. The flag excludes the auxiliary button so the meaning of that button does not change. I call the helper unconditionally and combine the result afterwards, so the out parameter is definitely assigned wherever the branch reads it.

There is one difference between the two ways in. An auxiliary press finishes with the moving end wherever the last PointerMove left it. A closing press should end exactly on the first corner. So inside the branch, right after SuggestPointerRelease and before the polyline is scaled and cloned, I move the handle at index HandleCount to the first corner when closingPress is set. Whether the cloned walls then carry that end point as a duplicate of the first corner depends on how the polyline properties treat the moving end. That probably mirrors what an auxiliary press does with its own end point, so the stored shape stays consistent between the two gestures. It still has to be checked against the polyline class.

In PointerMove the moving end should show the user that a press would close. After the whole-angle constraint has produced alignedPoint, I ask the helper about originalPoint, the guideline-snapped pointer position. If it answers with the first corner, alignedPoint becomes that corner, overriding the angle constraint. MoveHandleTo then draws the rubber band onto the start, and the projection readout shows the length of the closing segment, because the vector is built from alignedPoint and previousPoint. PointerMove only gets there when CalcSnapToGuidelines returned false, which already means iCreatingRoom is set and the polyline exists. The helper repeats those checks anyway because it is also used on presses.

I'm using originalPoint rather than the constrained point for the test. PointerButtonDown adds corners from the snapped but unconstrained point. Testing the same kind of point in both places means that hovering on the corner and then pressing gives the same answer.

For the option I add a public CloseOnFirstCorner property backed by a field that starts out true. The tool is constructed with a plain new EditToolRoom(), so anything wanting the old behaviour sets the property afterwards. EditToolRoomCommand only holds a reference to the tool, and EditToolRoomMoverEditer calls the static CalcSnapToGuidelines, which I leave untouched. Neither is affected.

Some comments now mislead and need mending. The class summary says only the auxiliary button finishes an outline. The iCreatingRoom comment speaks of a click starting or extending an outline, but it now also gates closing. The "Add a point" comment in the else branch should say that a press near the start only lands there while the outline is too short to close.

Edge cases I've considered: a stale polyline with iCreatingRoom false never closes, because the helper needs iCreatingRoom, so that press still starts a fresh outline as before. An auxiliary press behaves exactly as today whether or not it is near the first corner. With the property off, the helper always returns false, so neither method changes its behaviour at all.

A test should pin down several things. A third press near the start adds a corner, while a fourth press closes and produces a room whose last wall point equals the first corner. A raw distance of exactly 10 with Control held closes, and 10.1 does not. Turning CloseOnFirstCorner off restores the AddPoint behaviour. PointerMove within range places the moving end on GetHandle(0).

@@ -21,6 +21,8 @@
     /// <summary>
     /// Tool that draws a room outline point by point; any non-auxiliary button press starts the
     /// outline or adds a corner, and the auxiliary button finishes it and registers the room.
+    /// When <see cref="CloseOnFirstCorner"/> is set, a press close to the first corner of an
+    /// outline with enough corners also finishes it, closing the outline on that corner.
     /// </summary>
     public class EditToolRoom : EditToolObject
     {
@@ -29,9 +31,37 @@
 
         /// <summary>
         /// True only between the first corner of an outline and its completion; together with a
-        /// non-null temporary polyline it decides whether a click starts an outline or extends one.
+        /// non-null temporary polyline it decides whether a click starts an outline, extends one or
+        /// closes it on its first corner.
         /// </summary>
         private bool iCreatingRoom;
+
+        /// <summary>
+        /// Largest distance, in the same units as the snapping thresholds, at which a press or a
+        /// move counts as being on the first corner of the outline.
+        /// </summary>
+        private const double CloseOutlineDistance = 10;
+
+        /// <summary>
+        /// Fewest fixed corners an outline needs before it can be closed on its first corner, so
+        /// that a closed outline always encloses an area.
+        /// </summary>
+        private const int MinCornersToClose = 3;
+
+        /// <summary>
+        /// Backing field of <see cref="CloseOnFirstCorner"/>; enabled by default.
+        /// </summary>
+        private bool iCloseOnFirstCorner = true;
+
+        /// <summary>
+        /// Whether a press near the first corner finishes the outline, in addition to the
+        /// auxiliary button. Enabled by default.
+        /// </summary>
+        public bool CloseOnFirstCorner
+        {
+            get { return iCloseOnFirstCorner; }
+            set { iCloseOnFirstCorner = value; }
+        }
 
         #region IEditTool Members
 
@@ -58,8 +88,14 @@
             if (xSnap != null) point.X = xSnap.Value;
             if (ySnap != null) point.Y = ySnap.Value;
 
+            // A press on the first corner of a long enough outline finishes it like the auxiliary
+            // button; the snapped point is used, so a corner reached through a guideline counts.
+            Point firstCorner;
+            bool nearFirstCorner = TryGetClosingCorner(fvm, point, out firstCorner);
+            bool closingPress = (button != PointerButtonsEnum.Auxiliary) && nearFirstCorner;
+
             // Select the button pressed
-            if ((button == PointerButtonsEnum.Auxiliary) && (fvm.EditableRoomViewModel.TemporaryEditablePolyline != null))
+            if (((button == PointerButtonsEnum.Auxiliary) || closingPress) && (fvm.EditableRoomViewModel.TemporaryEditablePolyline != null))
             {
                 // A zero duration replaces the open-ended hint shown while the outline was being
                 // drawn.
@@ -67,6 +103,11 @@
 
                 // Stop the pointer release from behing overriden
                 vm.Events.SuggestPointerRelease();
+
+                // A closing press puts the moving end exactly on the first corner, so the outline
+                // ends where it began rather than wherever the last move left it.
+                if (closingPress)
+                    fvm.EditableRoomViewModel.TemporaryEditablePolyline.MoveHandleTo(firstCorner, fvm.EditableRoomViewModel.TemporaryEditablePolyline.HandleCount);
 
                 // Must scale the polyline, so that it is drawn at the current zoom (but with the real, original, size)
                 fvm.EditableRoomViewModel.TemporaryEditablePolyline.Scale(vm.DTP.AsRealInversedScale, vm.DTP.AsRealInversedScale, 0, 0);
@@ -148,7 +189,8 @@
                 }
                 else
                 {
-                    // Add a point to the current line
+                    // Add a point to the current line; a press near the first corner only gets here
+                    // while the outline has too few corners to close or closing is disabled.
                     fvm.EditableRoomViewModel.TemporaryEditablePolyline.AddPoint(point);
                 }
             }
@@ -192,6 +234,12 @@
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
                 VelviBex.Utils.Math.ConstrainToWholeAngles(ref alignedPoint, originalPoint, previousPoint, xSnap, ySnap);
 
+            // Near the first corner the moving end jumps onto it, overriding the angle constraint,
+            // to show that a press here closes the outline.
+            Point firstCorner;
+            if (TryGetClosingCorner(fvm, originalPoint, out firstCorner))
+                alignedPoint = firstCorner;
+
             // Index HandleCount addresses the moving end one past the last fixed corner.
             fvm.EditableRoomViewModel.TemporaryEditablePolyline.MoveHandleTo(alignedPoint, fvm.EditableRoomViewModel.TemporaryEditablePolyline.HandleCount);
 
@@ -221,6 +269,39 @@
         public override void PointerButtonUp(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
             // Do nothing
+        }
+
+        /// <summary>
+        /// Finds whether a point lies on the first corner of the outline being drawn, close enough
+        /// to finish it there. Only an outline in progress with enough fixed corners qualifies,
+        /// and only while closing on the first corner is enabled.
+        /// </summary>
+        /// <param name="fvm">Floor view model holding the temporary polyline</param>
+        /// <param name="point">Point in the same coordinates as the polyline</param>
+        /// <param name="firstCorner">The first corner when the result is true</param>
+        /// <returns>True when the point closes the outline</returns>
+        private bool TryGetClosingCorner(FloorViewModel fvm, Point point, out Point firstCorner)
+        {
+            firstCorner = new Point();
+
+            if (!iCloseOnFirstCorner || !iCreatingRoom)
+                return false;
+
+            var polyline = fvm.EditableRoomViewModel.TemporaryEditablePolyline;
+            if (polyline == null)
+                return false;
+
+            // The moving end is at index HandleCount, so HandleCount is the number of fixed corners.
+            if (polyline.HandleCount < MinCornersToClose)
+                return false;
+
+            Point first = polyline.GetHandle(0);
+            Vector toFirst = new Vector(point.X - first.X, point.Y - first.Y);
+            if (toFirst.Length > CloseOutlineDistance)
+                return false;
+
+            firstCorner = first;
+            return true;
         }
 
         /// <summary>
